A search thread with nothing left to read never rests. Between checks for a new condition its loop goes round without a pause, so every idle searcher keeps a processor core busy for as long as the search object lives. An idle thread should use next to no processor time. It should still notice a new condition at the same 500 ms pace, still report the waiting state, and end promptly once disposed. The pace should also not depend on the system clock, because today setting the clock back stops a thread from noticing new conditions.

The loop asks _IsNewRequestArrived on every pass, and when the portion holder says it has ended, it simply continues. The 500 ms constant limits how often the request is compared, but nothing limits how often the loop itself goes round. Between two comparisons the thread reads the clock, sets State to State.Wait, returns false, sees that the sequence has ended and starts again. The state says wait, yet nothing waits.

The cost grows with the number of searchers. BaseSearch builds one SearchThread per searcher and hands them all to one AsynchronousDispatcher, so several searchers mean several loops turning at once. Being idle is also the usual condition of such a thread: it covers the time before the first condition is set and all the time after the last portion has been read. The waste therefore lasts until Dispose and is not confined to the search itself.

A concrete pass shows it. Say the last check is 120 ms old and no sequence is open. Under the present lines the delay is 120, which is below 500, so the method returns false, IsEnded leads to continue, and the next pass finds perhaps the same 120 again. This repeats for the remaining 380 ms. What I want is for the thread to work out those 380 ms once, sleep for them, and then make its check.

The obvious small fix is Thread.Sleep on the idle branch. It cures the processor load, but it makes Dispose worse. Today an idle loop sees To_Exit almost at once because it never stops looking; with a plain sleep it would linger for up to 500 ms after being disposed. I prefer a wait that Dispose can interrupt, so that ending an idle thread stays prompt.

Another route is to have the request wake its listeners whenever its condition changes. I decide against it. The thread only knows its source as an IRevisionedRequest, so waking would either need a wider interface or tie the thread to one particular class. It would also change the pace: the half second between checks means that a burst of quick changes probably leads to one search and not many. The task is to stop the spinning, not to retune how fast a search starts.

For the interruptible wait I use Monitor on a private lock object. An event handle would do the same job but would need disposing, and the loop could still be about to wait on it when Dispose closes it. A monitor has nothing to release. I keep it separate from the thread object itself, since a request's own accessors lock on this, and a sleeping loop should have no part in that lock.

The ordering between falling asleep and being disposed matters. If the loop looked at To_Exit, found it false and only then began to wait, a Dispose landing in between would pulse nobody and the thread would sleep its full time. So the sleep checks To_Exit while holding the lock, and Dispose sets the flag and pulses under the same lock. Either the loop sees the flag before it waits, or it is already waiting when the pulse arrives. The loop holds this lock only while it sleeps, never while it calls a searcher or a callback, so Dispose cannot be stuck behind a slow search.

To_Exit also becomes volatile. The loop's own condition reads it without the lock, and today nothing in its declaration tells the compiler or the processor that another thread writes it. Taking the lock on every pass would work as well, but it adds work to a loop that is busy reading portions, and a single flag that only ever goes from false to true is exactly what volatile suits.

The clock has to change along with the sleep. The present code subtracts two DateTime.Now values, and that difference follows any adjustment of the system clock. If the clock is set back one hour 120 ms after a check, the delay comes out as -3,599,880 ms, which is below 500, so no check happens for about an hour. If the sleep were computed from the same figure, the thread would ask to sleep for that hour. A Stopwatch measures elapsed time only, so the same moment still gives 120 elapsed and 380 left.

The polling rhythm itself stays as its comment describes. The first call starts the stopwatch and finds the full 500 ms left, so it returns false just as the first stamp does today. A call at 300 ms finds 200 left and returns false, and a call at 520 ms finds none left, restarts the measurement and compares revisions. ElapsedMilliseconds drops fractions, but that does not move the boundary: 499.7 ms reads as 499, leaves 1 ms and is still too early, while exactly 500 is due, as before. The measurement restarts before the comparison, in the same order as the present stamp.

State needs care, because the sleep removes passes that have a side effect. Today, after a search ends and State becomes Done, the following spins soon set it to Wait, even if the very next pass happens to make a check that finds nothing. With the sleep, each pass after waking arrives when a check is already due and takes the other branch, so State could stay at Done for as long as the thread is idle. I therefore set State.Wait in the sleep as well, right before waiting. Anyone reading State then sees Done give way to Wait just as it does now.

The wait sits in a loop that recomputes the time left, since Monitor.Wait can return a little before the stopwatch agrees that the time is up. Waking at 499 leads to a further 1 ms wait and not to a wasted pass. When nothing is left the method returns at once, and the caller makes its check on the next pass. While portions are still being read the sleep is never reached, so a running search is not slowed.

Dispose keeps its remaining contract. It still does not join the thread, it still disposes the Searcher afterwards, and calling it on a thread whose loop never started just sets the flag and pulses a lock nobody waits on. A callback that disposes its own thread is safe too, because the loop does not hold the lock at that point. The descriptions of the loop, the flag and Dispose have to mention the sleep and the wake-up, so I bring those along.

Tests should pin down four things. An idle thread given a condition starts its search within roughly the polling interval. Its processor time over a second or two of idleness is negligible, which is best checked with a generous limit to avoid a fragile test. An idle thread that is disposed ends well short of the 500 ms, which can be watched through whether the underlying thread is still alive. Finally, State settles on Wait after a search has run to its end, ideally with a search that outlasts 500 ms, since that is the case a plain sleep would get wrong.

@@ -5,11 +5,13 @@
  * SynchronousSearcherDispatcher searches on the setting thread, while AsynchronousDispatcher hands
  * itself to SearchThreads, which makes each SearchThread listen to it. Each SearchThread runs a
  * background loop that polls the dispatcher at most every 500 ms, restarts its search on a new
- * revision and passes portions one by one to OnFindPortion.
+ * revision and passes portions one by one to OnFindPortion. With nothing left to read, the loop
+ * sleeps until the next poll is due; Dispose wakes it so that it ends without that delay.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using OBVEVO.SharpUtils.Actions;
 
@@ -157,9 +159,18 @@
     public class SearchThread : Request, IRevisionedDispatcher, ISearcherDispatcher, IState, IDisposable
     {
         /// <summary>
-        /// Set by Dispose; the loop checks it once per iteration.
-        /// </summary>
-        bool To_Exit;
+        /// Set by Dispose under _exitLock. The loop checks it once per iteration without the lock,
+        /// so it has to be volatile.
+        /// </summary>
+        volatile bool To_Exit;
+
+        /// <summary>
+        /// An idle loop sleeps on this lock and Dispose pulses it. Both look at To_Exit while
+        /// holding it, so a Dispose that comes just before the loop falls asleep is not missed.
+        /// It is separate from this, which the Request members lock.
+        /// </summary>
+        readonly object _exitLock = new object();
+
         Thread _thread;
 
         ISearcher _searcher;
@@ -214,7 +225,55 @@
         }
 
         private const int MinimalDelayBetweenRequestCheckingInMilliseconds = 500;
-        DateTime? _whenPreviousRequestCheckingC;
+
+        /// <summary>
+        /// Measures the time since the last stamp; null until the first call. It does not follow
+        /// the system clock, so setting the clock back cannot hold up the polling. Only the loop's
+        /// own thread uses it.
+        /// </summary>
+        Stopwatch _sincePreviousRequestChecking;
+
+        /// <summary>
+        /// Returns how long the loop still has to leave the request alone, or 0 when a check is
+        /// due. The first call starts the measurement and so returns the whole delay.
+        /// </summary>
+        int _MillisecondsToNextRequestChecking()
+        {
+            if (_sincePreviousRequestChecking == null)
+            {
+                _sincePreviousRequestChecking = Stopwatch.StartNew();
+            }
+            var elapsed = _sincePreviousRequestChecking.ElapsedMilliseconds;
+            if (elapsed >= MinimalDelayBetweenRequestCheckingInMilliseconds)
+            {
+                return 0;
+            }
+            return MinimalDelayBetweenRequestCheckingInMilliseconds - (int) elapsed;
+        }
+
+        /// <summary>
+        /// Puts an idle loop to sleep until the next check is due or Dispose is called, whichever
+        /// comes first. Returns at once when a check is due already.
+        /// </summary>
+        void _SleepUntilNextRequestChecking()
+        {
+            lock (_exitLock)
+            {
+                // The wait may end a little early, so the time left is computed again after it.
+                while (!To_Exit)
+                {
+                    var left = _MillisecondsToNextRequestChecking();
+                    if (left == 0)
+                    {
+                        return;
+                    }
+                    // After a sleep the next check is due at once and does not set this state, so
+                    // without this line a finished search would keep showing Done.
+                    State = State.Wait;
+                    Monitor.Wait(_exitLock, left);
+                }
+            }
+        }
 
         /// <summary>
         /// Throttles polling: the first call only stamps the time, and a check is made only once
@@ -224,20 +283,14 @@
         /// </summary>
         bool _IsNewRequestArrived()
         {
-            if (!_whenPreviousRequestCheckingC.HasValue)
-            {
-                _whenPreviousRequestCheckingC = DateTime.Now;
-            }
-            var now = DateTime.Now;
-            var delay = (now - _whenPreviousRequestCheckingC.Value).TotalMilliseconds;
-            if (delay < MinimalDelayBetweenRequestCheckingInMilliseconds)
+            if (_MillisecondsToNextRequestChecking() > 0)
             {
                 State = State.Wait;
                 return false;
             }
             else
             {
-                _whenPreviousRequestCheckingC = now;
+                _sincePreviousRequestChecking = Stopwatch.StartNew();
                 var result = _request.TryToCopyToIfNewer(this);
                 if (result)
                 {
@@ -263,8 +316,13 @@
                         searcher.Set(enumerable);
                         continue;
                     }
-                    // With no sequence left, the loop only polls for a new request.
-                    if (searcher.IsEnded()) continue;
+                    // With no sequence left, the loop only polls for a new request and sleeps
+                    // between the polls.
+                    if (searcher.IsEnded())
+                    {
+                        _SleepUntilNextRequestChecking();
+                        continue;
+                    }
                     State = State.NextPortion;
                     var portion = searcher.TryToGetNextPortion();
                     // Null ends the search: State becomes Done and EndSearchEvent is raised.
@@ -297,11 +355,16 @@
             }
         }
         /// <summary>
-        /// The thread is not joined; it stops at its next loop check.
+        /// The thread is not joined; it stops at its next loop check. An idle thread is woken, so
+        /// it makes that check at once.
         /// </summary>
         public void Dispose()
         {
-            To_Exit = true;
+            lock (_exitLock)
+            {
+                To_Exit = true;
+                Monitor.PulseAll(_exitLock);
+            }
             Searcher.Dispose();
         }
 
